A piped script can drive the game, but it cannot check anything. Every run ends with exit code 0. The only way to see whether a screen appeared is to read the `show` output by eye. Timing is also guesswork: a script has to put in a fixed `frames <n>` and hope the server answer has landed by then.

Scripts should be able to:
- wait, up to a bound, until an object or a piece of label text shows up;
- assert that something is present now, or absent now.

Any failed check should make the process exit non-zero, so a script can serve as an automated test.

Today the program reads lines from standard input and runs at most one command per frame. When input ends, it runs 30 more frames, stops the server and returns 0. That return is unconditional, so nothing a script does can change the exit code. The commands only act on the game or print its state. `show` lists labels, popups, sliders, web views and tappable objects. `received` prints frames the client sent. None of them compares the state with an expectation. For a scripted run that means a human has to read the output. A CI job or a shell loop cannot tell a passing run from a broken one.

The second gap is timing. Server round trips and timed engine work take a variable number of frames. The only way to wait today is `frames <n>`, a blind pause. If n is too small the next `click` misses its target and prints "no active object …", and the script carries on anyway. If n is too large every run is slow. What a script really wants is to wait until something appears and give up after a bound.

I want three commands. `wait <frames> <target>` runs frames one at a time until the target is present, or until the count is used up. `expect <target>` checks that the target is present now. `gone <target>` checks that it is absent now. A target is either an active object, looked up exactly as `click` looks it up through `Find` (so plain names, paths and the `path#n` form all work), or text that some active, enabled label is showing, matched as a substring. Text matters because many screens differ only in what a label says, such as a notice title or a lock message set with the `server` commands. Requiring an object path for those would force script writers to dig through `show` output for label paths.

Argument order for `wait` is the awkward part. Label text often holds spaces, so the target must be allowed to. If the count came last and were optional, "wait Level 2" would be ambiguous. So I put the count first and make it mandatory: the rest after the first space is the whole target. This mirrors how `click` keeps its whole rest as one name. A malformed `wait` (no count, a non-numeric count, or no target) falls through to printing Help, as the other malformed commands do.

The failure path needs to be visible and counted. Each failed check increments a static `failures` counter next to the existing `seen` field and prints a line starting with "FAILED". After the loop in Main ends and the server stops, a non-zero count prints a one-line summary, and Main returns 1 instead of 0. `quit` reaches the same place, because Run returns false and the loop breaks, so both ways of ending honour the count. Passing checks print "ok: expect …" / "ok: gone …", or "waited N frames for …", so a log still shows where the script was.

For `wait` I loop on `Frames(1)` rather than calling `Frames(n)` and checking afterwards. Early exit is the whole point. The loop also stops when `EngineHost.QuitRequested` becomes true, because `Frames` would then return at once and the loop would only count up without the engine moving. The presence check runs before the first frame, so a target already on screen costs zero frames. A negative or zero count therefore acts like `expect` with a different message. After the loop I test presence once more to decide between success and failure. That last check also covers the case where the target appears on exactly the last allowed frame.

Presence by text needs the label texts that `Show` already reads inline from `UILabel` and `UISysFontLabel`. I do not want two copies of the rule "enabled and non-empty" that could drift apart. So I pull it into a small iterator that yields the UILabel text first and the UISysFontLabel text second. That is the same order and the same conditions as the two `if` lines in `Show` today. `Show` then loops over it and prints each entry with newlines escaped, as before. An object carrying both components still prints two label lines in the same order, so `show` output does not change.

`Present` first tries `Find(target)`. Since `Find` goes through `GameObject.Find` or `Active()`, only active objects count, which matches what `click` can reach. If no object matches, it walks `Active()` and asks whether any object's texts contain the target. Matching is ordinal and case-sensitive, through `string.Contains`, and on the raw text, not the escaped form `show` prints. A label with a line break therefore cannot be matched across the break by typing "\n". That is acceptable for now, and substring matching lets a script use any one line.

Edge cases. An empty target is refused: `expect` and `gone` only match when `rest` is non-empty, otherwise they fall to Help. For `wait`, RemoveEmptyEntries means an empty target leaves fewer than two parts. A target that ends in `#` followed by a non-number, such as "Score #", goes through `Find` to `GameObject.Find`, finds nothing, and is then matched as text, which is what a user would mean. A target like "Ok#2" asks for the second active object whose path ends in "/Ok", as it does for `click`. A name matching both an object and unrelated label text simply counts as present, since either kind of match is enough. That is why `gone` asserts that neither exists.

Two examples. Suppose a script contains "server notice Maintenance|Back soon", then "wait 150 Maintenance", and the game shows the notice after about forty frames. Today "wait" is not a command: the line prints Help, the script moves on at once, and nothing is checked. With the new lines the loop runs frames until a label's text contains "Maintenance". It prints "waited 40 frames for Maintenance", or whatever count it took, and the failure count stays 0. Second example: "expect Connecting" while no label says so and no object has that name. Today this also prints Help and the process returns 0. Now it prints "FAILED expect: Connecting not present", the counter becomes 1, "1 check(s) failed" appears at the end, and Main returns 1.

Other changes follow. The Help string lists the three new commands between `received` and the `server` group. The existing comment in Run about malformed commands printing Help stays true, since a bad `wait` does the same. The comment above `Show`'s label lines keeps its meaning about escaping newlines. Scripts that never use the new commands see no difference in output, apart from the longer Help text, and their exit code stays 0.

I considered an `assert` that compares a specific label path with exact text. It is stricter, but `show` paths can carry "#n" suffixes that shift when objects appear, and the substring form covers most needs. The `path#n` lookup still gives precision for object checks.

A test should pin down several things. A piped script with only passing checks still exits 0. One failing `expect` makes the exit code 1 and prints the summary. `wait` stops early when the target is already present, reporting zero frames, and fails after exactly the given count when it never appears. `gone` passes for an inactive object, since `Find` skips inactive ones. `show` output for a screen with both label kinds is unchanged.

@@ -12,12 +12,18 @@
 public static class Program
 {
     const string Help = "commands: click <object name or path> | send <object> <method> [arg] | type <text> | slide <object> <value> | choose <popup> <item> | show | key <name> | frames <n> | table <frame> | task <frame> | drop | received"
+        + " | wait <frames> <object or text> | expect <object or text> | gone <object or text>"
         + " | server version <v> | server notice <title>|<body> | server lock [message] | server worldcup on|off | server advert | quit";
     /// <summary>
     /// Index into server.Received of the next frame `received` will print; it persists across calls
     /// so each frame is printed once (Show's local `seen` is unrelated).
     /// </summary>
     static int seen;  // frames the client sent that `received` printed
+    /// <summary>
+    /// Checks (`wait`, `expect`, `gone`) that failed so far; any failure makes Main return 1, so a
+    /// piped script can serve as a test.
+    /// </summary>
+    static int failures;
 
     public static int Main(string[] args)
     {
@@ -49,7 +55,8 @@
             Frames(1);
         }
         server.Stop();
-        return 0;
+        if (failures > 0) Console.WriteLine(failures + " check(s) failed");
+        return failures > 0 ? 1 : 0;
     }
 
     static void Frames(int n)
@@ -88,6 +95,29 @@
             // 5.
             for (; seen < r.Length; seen++) Console.WriteLine("received: " + r[seen]);
         }
+        else if (cmd == "wait")
+        {
+            // "wait 90 Connecting" runs up to 90 frames, one at a time, and stops as soon as the
+            // target is present; the count comes first so the target may hold spaces.
+            string[] p = rest.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            int waited = 0;
+            if (p.Length < 2 || !int.TryParse(p[0], out n)) Console.WriteLine(Help);
+            else
+            {
+                string target = p[1].Trim();
+                while (!Present(target) && waited < n && !EngineHost.QuitRequested) { Frames(1); waited++; }
+                if (Present(target)) Console.WriteLine("waited " + waited + " frames for " + target);
+                else { failures++; Console.WriteLine("FAILED wait: " + target + " not present after " + waited + " frames"); }
+            }
+        }
+        else if ((cmd == "expect" || cmd == "gone") && rest != "")
+        {
+            // expect passes when the target is present now, gone when it is not; neither runs a
+            // frame.
+            bool want = cmd == "expect";
+            if (Present(rest) == want) Console.WriteLine("ok: " + cmd + " " + rest);
+            else { failures++; Console.WriteLine("FAILED " + cmd + ": " + rest + (want ? " not present" : " still present")); }
+        }
         else if (cmd == "server" && rest.StartsWith("version ")) server.LatestVersion = rest.Substring(8).Trim();
         else if (cmd == "server" && rest.StartsWith("notice "))
         {
@@ -151,6 +181,23 @@
         return n >= 1 && n <= found.Count ? found[n - 1] : null;
     }
 
+    // A check's target: an active object by name or path as Find takes it, or else text that an
+    // active object's enabled label shows, matched as a substring.
+    static bool Present(string target)
+    {
+        if (Find(target) != null) return true;
+        return Active().Any(o => Texts(o.Key).Any(s => s.Contains(target)));
+    }
+
+    // The non-empty text of an object's enabled UILabel and UISysFontLabel, in that order, as `show` prints them.
+    static IEnumerable<string> Texts(GameObject t)
+    {
+        UILabel l = t.GetComponent<UILabel>();
+        UISysFontLabel f = t.GetComponent<UISysFontLabel>();
+        if (l != null && l.enabled && l.text != "") yield return l.text;
+        if (f != null && f.enabled && f.Text != "") yield return f.Text;
+    }
+
     // Every active object with its path, scene by scene, parents before children.
     static List<KeyValuePair<GameObject, string>> Active()
     {
@@ -188,11 +235,8 @@
             // When a path occurs more than once, every copy gets a suffix, the first included: two
             // "UI/Ok" print as "UI/Ok#1" and "UI/Ok#2"; a unique path gets none.
             string path = o.Value + (k > 1 || all.Count(x => x.Value == o.Value) > 1 ? "#" + k : "");
-            UILabel l = t.GetComponent<UILabel>();
-            UISysFontLabel f = t.GetComponent<UISysFontLabel>();
             // Newlines are escaped so each entry stays on one output line.
-            if (l != null && l.enabled && l.text != "") Console.WriteLine("label " + path + ": " + l.text.Replace("\n", "\\n"));
-            if (f != null && f.enabled && f.Text != "") Console.WriteLine("label " + path + ": " + f.Text.Replace("\n", "\\n"));
+            foreach (string s in Texts(t)) Console.WriteLine("label " + path + ": " + s.Replace("\n", "\\n"));
             UISprite dot = t.name == "hotPoint" ? t.GetComponent<UISprite>() : null;  // a button's dot (FPFreeBtDr, the bonus panel)
             if (dot != null) Console.WriteLine("dot " + path + ": " + (dot.enabled ? "on" : "off"));
             UIPopupList pl = t.GetComponent<UIPopupList>();
